Meal periods that run past midnight are never found. When a userBusinessTime row begins at 22:00 and ends at 02:00, looking up the meal period for 23:30 or for 01:15 gives nothing, as though no period were configured, so a late-night meal period can be set up but never takes effect. The lookup should recognise such a row as covering the evening part up to midnight and the early-morning part after it, with both ends still inclusive. Any time that already falls inside an ordinary same-day period must keep getting that period.

The lookup by time asks for rows where beginTime is at or before the requested time and endTime is at or after it. Both conditions use the same parameter, so they can only hold together when beginTime is not later than endTime. The comment above the query says as much: a row whose beginTime is later than its endTime never matches. For a table of meal periods that is a real gap, because a late-night service from 22:00 to 02:00 is a natural thing to configure, and that is exactly how it has to be written when only times of day are stored.

Take a row of 22:00 to 02:00 and a lookup at 23:30. Today "22:00" <= "23:30" holds, but "02:00" >= "23:30" does not, so the row is rejected. At 01:15 it fails the other way round: "02:00" >= "01:15" holds and "22:00" <= "01:15" does not. Each half of the night satisfies one condition and misses the other, which shows the rule I need: for a row that wraps around midnight, either condition is enough.

That rule must apply only to wrapping rows. If I simply replaced the pair with an OR, an ordinary 11:00 to 14:00 row would match at 20:00, since its beginTime is earlier. So the overnight search first requires beginTime>endTime and then accepts either bound. With that in place, 23:30 matches the example row through its beginTime and 01:15 through its endTime, while 12:00 satisfies neither and the row stays out, as it should.

One combined query covering both kinds of row would be shorter, but it would disturb existing results. There is no ORDER BY, so when several rows qualify, the order of the result rows decides which is returned. If a 17:00 to 23:00 row overlaps the 22:00 to 02:00 one, a lookup at 22:30 returns the former today, and a merged query could start returning the latter. I therefore run the present same-day search first, with its two conditions untouched, and search the overnight rows only when it finds nothing. Wherever a same-day row matches now, the same search still decides the answer.

The cost is a second query, paid only when no same-day period covers the time. Both run on the one connection that is already opened for the lookup, and this looks like a small settings table, so I accept that. The alternative of loading every row and choosing in C# would mean reading the time fields and repeating the comparison outside SQL, which is a larger departure from how the lookup works now. Since the two searches differ only in their conditions, the select, the parameter and the row conversion belong in one private helper that takes the two conditions as text.

The either-or condition goes in as a single parenthesised string. The builder probably joins successive Where calls with AND, as the present pair needs it to, and the parentheses keep the OR from escaping into the rest of the clause. The conditions still pass isNamedParameter as false, just like the current ones, and the time is still bound as @dateTime in HH:mm form.

The boundaries follow from that. Seconds are dropped, so 02:00:40 is compared as "02:00" and still belongs to the example row, while 02:01 does not. A row from 17:00 to 00:00, which can never match today, now covers everything from 17:00 through the minute of midnight itself. A row whose two times are equal is not overnight and keeps matching only its own minute. If two overnight rows overlap, the order of the result rows still decides between them, just as it does for same-day rows.

The comparison is on text, so it depends on the stored times being zero-padded. A row saved as "9:00" to "14:00" sorts as if its beginTime were later, and the overnight search would treat it as wrapping. Such a row already misbehaves today, missing a lookup at 10:00 for instance, but it is worth checking that whatever writes the table pads its hours.

Tests should pin 23:30, 01:15, 22:00 and 02:00 as matches for a 22:00 to 02:00 row, and 21:59, 02:01 and 12:00 as misses. One more case should hold a same-day row and an overnight row that overlap and confirm that the same-day one is returned. The comments that say wrapping rows never match have to change too, since they would become false.

@@ -1,6 +1,7 @@
 /*
  * Reads meal-period settings from the userBusinessTime table of the main database. One lookup
- * finds the period that contains a given time of day; the other returns every row. Both log
+ * finds the period that contains a given time of day, including periods that run past midnight;
+ * the other returns every row. Both log
  * failures and return null instead of throwing.
  */
 using System;
@@ -20,27 +21,33 @@
     public class UserBusinessTimeRepository : IUserBusinessTimeRepository
     {
         /// <summary>
-        /// 获取对应的餐段设置
+        /// 获取对应的餐段设置，支持跨零点的餐段（例如22:00至02:00）。
+        /// 当日餐段优先于跨零点的餐段
         /// </summary>
         public UserBusinessTime GetUserBusinessTime(DateTime dateTime)
         {
             try
             {
-                // Both bounds are inclusive and compared with the same parameter. When a row's
-                // beginTime is later than its endTime, no single time can satisfy both conditions,
-                // so that row never matches.
-                var sql = SqlStatements.Select("*")
-                             .From("userBusinessTime")
-                             .Where("beginTime<=@dateTime",isNamedParameter:false)
-                             .Where("endTime>=@dateTime", isNamedParameter: false);
+                // Only hour and minute are compared; for example, a DateTime at 14:35:59 on any
+                // date is bound as "14:35", so the date and seconds play no part.
+                var time = dateTime.ToString("HH:mm");
                 using (DBThreadConnection conn = DBConnectionFactory.Create(Databases.Main))
                 {
-                    // Only hour and minute are sent; for example, a DateTime at 14:35:59 on any
-                    // date is bound as "14:35", so the date and seconds play no part.
-                    DataTable dt = conn.GetDataTable(sql, new System.Data.SQLite.SQLiteParameter("@dateTime", dateTime.ToString("HH:mm")));
-                    // If periods overlap, which row is returned depends on the order of the result
-                    // rows, since the query has no ORDER BY.
-                    return dt.FirstOrDefault(o => UserBusinessTime.Create(o));
+                    // Periods within one day come first, so they win over an overlapping
+                    // overnight period. Both bounds are inclusive.
+                    var period = FindPeriod(conn, time,
+                        "beginTime<=@dateTime",
+                        "endTime>=@dateTime");
+                    if (period != null)
+                    {
+                        return period;
+                    }
+
+                    // A row whose beginTime is later than its endTime runs past midnight. It covers
+                    // the time when either bound holds: the evening part or the morning part.
+                    return FindPeriod(conn, time,
+                        "beginTime>endTime",
+                        "(beginTime<=@dateTime OR endTime>=@dateTime)");
                 }
             }
             catch(Exception ex) 
@@ -49,6 +56,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 按两个条件查找餐段设置，条件中以@dateTime引用时间(HH:mm)
+        /// </summary>
+        private static UserBusinessTime FindPeriod(DBThreadConnection conn, string time, string firstCondition, string secondCondition)
+        {
+            var sql = SqlStatements.Select("*")
+                         .From("userBusinessTime")
+                         .Where(firstCondition, isNamedParameter: false)
+                         .Where(secondCondition, isNamedParameter: false);
+            DataTable dt = conn.GetDataTable(sql, new System.Data.SQLite.SQLiteParameter("@dateTime", time));
+            // If several rows match, which one is returned depends on the order of the result
+            // rows, since the query has no ORDER BY.
+            return dt.FirstOrDefault(o => UserBusinessTime.Create(o));
         }
 
         /// <summary>
